Init is meant to be run more than once: Start calls it, and the level scene handler calls it again on the same controller. A second run, however, keeps leftovers from the first.

- A second auto-target loop starts alongside the first.
- If the second run bails out early, Inited still reports true.
- Combo indexes and the selected skill survive into the rebuilt skill list.
- Interrupting the death coroutine leaves the death-animation flags as they were.
- Face materials from an earlier room can be reapplied.

Re-running Init should leave the controller in the same state as a first run. Early failure should report not-inited.

Init is written to be repeatable, and its own comments say so. It stops Process_PCDeath and Process_RegenHpMp by name before restarting regen, and CheckPVPInvincibleSetting also stops its coroutine before starting it again. The program depends on this: the level scene handler calls controller.Init() directly, and Start calls Init too. So I treat a second run as normal and check what it leaves behind.

The clearest defect is the auto-target coroutine. For melee races Init calls StartCoroutine("Process_SetAutoTarget") with nothing stopping it first. Take a melee character whose Init succeeds from Start and then runs again from the scene handler. Today two Process_SetAutoTarget loops run side by side. A third call gives three. If the race stops being melee between runs, the old loop keeps running because nothing ever stops it. I stop the coroutine by name unconditionally, just before the melee check, and then start it only for melee races. That matches the regen handling further down. The string form is already used for the start, so StopCoroutine with the same string works.

The second problem is _inited. Init sets it to true near its end, and the two early returns only skip that assignment: a SetCamController failure, or a missing CharacterController. The method comment says either early return leaves _inited false. That holds only on the first run. If a second run fails at SetCamController, Inited keeps the true from the earlier run. The network code then carries on, because it returns only when !pc.Inited. Clearing _inited as the very first statement of Init makes the comment true in every case. During a first run this changes nothing, since the flag is false already. During a re-run, anything that reads Inited while Init is working sees false, which is honest because the controller is being rebuilt. I update the Inited property comment and the Init summary to say this.

Third, combo and skill-selection state. _selectedSkillIndex, _skillInputIndex, the four melee and projectile combo indexes and the two combo flags are never reset in Init. Non-village runs then call InitSkillList, which probably rebuilds _skillList. GetCurrChargeRatio indexes _skillList directly whenever _selectedSkillIndex is not -1 and the character is in an attack state. Suppose a charge skill at key 5 was selected when Init re-ran, and the rebuilt list has no key 5. Today the next charge query in an attack state throws. After the fix the index is -1 and the method returns 0. ContinueAvatarCombos derives input indexes from the combo indexes by adding 1. A leftover _currMeleeComboIndex of 2 would have the avatar continue at input 3. After the reset it continues at 0, as on a first run.

I also clear _currMeleeVictims with Array.Clear, so victims of a combo from before the re-run cannot be treated as already hit. System is already imported, so no new import is needed.

I reset this state right after the CharacterController check, not at the very top. An Init that fails on the camera check does not also wipe an attack in progress. The reset still comes before InitSkillList, so if InitSkillList chooses a default selection it is not overwritten afterwards.

Fourth, the death flags. Init stops Process_PCDeath and calls Resurrect only if IsDeadReserved() is true. _isDeadAnimPlayed, _isDeadAnimPlayedRingOut and _isDeadAnimEnd are probably set step by step by that coroutine. Stopping it partway can leave _isDeadAnimPlayed true while _isDeadAnimEnd stays false, and nothing in Init clears them. The tutorial condition checks IsDeadAnimEnd in single normal play, so a stale true there would be wrong after a fresh Init. I clear all three flags after the Resurrect call and before _resurrectCount is zeroed. Whatever Resurrect does with them, it still sees the values it sees today. Afterwards the controller looks alive, which matches the fresh resurrection count.

Fifth, the face materials. replaceInputUIBtns assigns myFaceMat and enemyFaceMat inside the loop over the room's players, but never clears them. If a later run finds no other player, or no entry for the local object id, the materials picked by an earlier room stay. The solo PVP branch in Init then reapplies them to the panels, because it checks only for non-null. I set both to null just before the loop. Panels whose material is null after the loop are then simply not replaced, which is how the existing null checks already behave on a first run. The index arithmetic and the "last other player wins" rule stay the same.

I considered fixing the repeated-coroutine problem by tracking a flag that marks the auto-target loop as running. The existing code clearly prefers stop-by-name then start, for both regen and the resurrect-invincible coroutine. A flag would also go stale whenever some other code stops the coroutine.

I also considered resetting all this state in the early-return paths only. That does not help: the stale coroutine and stale combo state come from successful re-runs.

Process_ShowHelp I leave alone. It starts only while the tutorial phase is e_SinglePlay, and Init advances the phase in the same step, so a re-run cannot start it twice. Stopping it would also cut off help that is still on screen.

I leave AddAITarget, the joystick lookup and the stat-panel caching as they are. I cannot tell from these lines whether they misbehave on a re-run, and changing them would alter results callers depend on, such as JoystickObj.

I also update the file header so it says Init restarts its coroutines, clears combo and death state, and can be run more than once.

What a caller notices is limited:

- Inited reads false during Init and after a failed Init.
- Only one auto-target loop exists per controller.
- The selected skill, the combo indexes and the public death flags read their starting values after every Init.

A first Init on a fresh object behaves as before, because every value being reset already holds its default at that point.

A test should call Init twice on a melee character and confirm a single auto-target loop. It should also check these points:

- Make SetCamController fail on the second call and check that Inited becomes false.
- Set _selectedSkillIndex to a key that the rebuilt skill list does not have, and check that GetCurrChargeRatio returns 0 in an attack state.
- Interrupt the death coroutine midway, then check that IsDeadAnimEnd is false after Init.
- In solo PVP with no opponent in the room, check that an earlier enemy face material is not reapplied.

@@ -2,10 +2,11 @@
  * Sets up the locally controlled player character. Awake finds or adds the path-move behaviour,
  * picks idle and run clips, and stores the starting rage values. Start then calls Init, which
  * links the camera, potion buttons, joystick, per-race input buttons, stat panels, lighting and
- * bloom, starts the regen and auto-target coroutines, and resets rage and resurrection state
- * before setting _inited. replaceInputUIBtns must run before Init applies the face materials,
- * because it creates the input controller and picks myFaceMat and enemyFaceMat. MoveSpeedFactor
- * scales the base speed by the character's move-speed stat.
+ * bloom, restarts the regen and auto-target coroutines, and resets rage, resurrection, death and
+ * combo state before setting _inited. Init can run more than once, so it clears _inited first
+ * and clears whatever an earlier run left behind. replaceInputUIBtns must run before Init
+ * applies the face materials, because it creates the input controller and picks myFaceMat and
+ * enemyFaceMat. MoveSpeedFactor scales the base speed by the character's move-speed stat.
  */
 using System;
 using System.Collections;
@@ -273,8 +274,9 @@
     //Game인스턴스가 생성된 이후에 플래그가 켜짐
     public bool Inited
     {
-        // Init sets _inited to true near its end, and only if the camera setup and the
-        // CharacterController lookup both succeed.
+        // Init clears _inited when it starts and sets it to true near its end, only if the
+        // camera setup and the CharacterController lookup both succeed. A failed re-run
+        // therefore reports false instead of the result of an earlier run.
         get { return _inited; }
     }
 
@@ -493,7 +495,11 @@
         uint id = ObjectManager.Instance.GetLocalPCObjectId ();
         // Each room player's objectType, minus 1, indexes enemyFaceMatList, so objectType 1 maps
         // to index 0. The local player fills myFaceMat from the same list. When several other
-        // players are present, the last one loops over sets enemyFaceMat.
+        // players are present, the last one loops over sets enemyFaceMat. Both are cleared
+        // first, so a later Init in a room without a matching player does not reuse the
+        // materials picked by an earlier run.
+        myFaceMat = null;
+        enemyFaceMat = null;
         foreach (Network.PlayerContext pContext in rContext.players_) {
 			if(pContext.player.instanceInfo.objectId != id)
 			{
@@ -682,11 +688,15 @@
 
 
     /// <summary>
-    /// Either early return leaves _inited false. Init can run again, and it stops the death and
-    /// regen coroutines by name before restarting regen.
+    /// Clears _inited on entry, so either early return leaves it false even after an earlier
+    /// successful run. Init can run again: it stops the death, regen and auto-target coroutines
+    /// by name before restarting the ones it needs, and it clears combo, skill-selection and
+    /// death-animation state left by an earlier run.
     /// </summary>
     public void Init()
     {
+        _inited = false;
+
         if ( false == SetCamController() )
         {
             return;
@@ -708,6 +718,19 @@
             return;
         }
 
+        // An earlier run may have left a combo or a selected skill in progress. InitSkillList
+        // below rebuilds the skill list, and GetCurrChargeRatio indexes _skillList directly with
+        // _selectedSkillIndex, so the selection and every combo index go back to "none".
+        _selectedSkillIndex = -1;
+        _skillInputIndex = -1;
+        _currMeleeComboInputIndex = -1;
+        _currMeleeComboIndex = -1;
+        _currProjectileComboInputIndex = -1;
+        _currProjectileComboIndex = -1;
+        _isNeedToContinueNextCombo = false;
+        _isAcceptableMoveInputInCombo = false;
+        Array.Clear(_currMeleeVictims, 0, _currMeleeVictims.Length);
+
         removeAudioListenerAttachedToMainCamera();
 
         disableTargetIndicator();
@@ -786,6 +809,9 @@
             _intervalForContinuousMoveCheck = 0.01f;
         }
 
+        // Any copy left by an earlier run is stopped first, like the regen coroutine below, so
+        // repeated Init calls never leave more than one auto-target loop running.
+        StopCoroutine("Process_SetAutoTarget");
         if (true == TorchRaceContext.IsUserMeeleRace(_objectType))
         {
             // Started by name, which is the only form StopCoroutine with a string can stop. Only
@@ -951,6 +977,12 @@
             Resurrect((int)_MaxHP, (int)_MaxMana, true);
         }
 
+        // Stopping Process_PCDeath can interrupt it between its steps, so the death-animation
+        // flags are cleared here, after Resurrect has seen them.
+        _isDeadAnimPlayed = false;
+        _isDeadAnimPlayedRingOut = false;
+        _isDeadAnimEnd = false;
+
         _resurrectCount = 0;
 
         // Stopping before starting ensures repeated Init calls leave only one regen coroutine
